A flip does not reliably leave the scene in the right state. If the last frame of a flip back to upright is slow, the pivots can end flipped instead. Pressing the button during a flip counts as another flip although nothing extra turns, so the feathers settle on the wrong side. A second pivot holding fewer children than the first stops the flip from ever finishing. Each flip should be exactly half a turn at any frame rate, presses during a flip should be ignored, and the pivots may hold different numbers of bodies.

A flip has two outcomes that have to agree: which way the pivots n1 and n2 rest, and which z offset the feathers get. Today they come from separate sources. The pivots' side is read back from the measured angle of n1 after two seconds, while the feathers' side comes from the parity of InversionCount. Either one can go wrong alone, so I want to repair both sources as part of one rework of how the flip runs and ends.

The first weakness is in the turning. Each frame multiplies the rotation of both pivots by 90 degrees times the unscaled frame time, and the flip ends on the first frame where inversionTime reaches 2. The total angle is therefore 180 degrees plus whatever the last frame adds beyond the two-second mark. Nothing limits that excess, and unscaled time can jump a long way when the application stalls.

The snap then asks only whether n1.localEulerAngles.x is below 10. Take a return flip that starts at 180 degrees, assuming the parent is unrotated. If inversionTime stands at 1.95 and the next frame lasts 0.2 seconds, the flip ends at 2.15 seconds with 193.5 degrees turned, so n1 stands at 373.5 degrees, which reads as x = 13.5. That is not below 10, so the else branch sets both pivots to 180 and the scene lands flipped when it should be upright. InversionCount is 2 at that point, so the feathers go to the even side at -0.01 and no longer match the pivots.

Raising the threshold from 10 to some larger number would only move the failure to a longer frame. The better fix is not to overshoot at all. I record the rotation of each pivot when the flip starts and compute every frame's rotation from that start plus an angle proportional to elapsed time, with the proportion clamped to one. For the same input the progress is 2.15 divided by 2, clamped from 1.075 to 1, so the turn is exactly 180 degrees and n1 arrives at 360.

Clamping the step of the incremental rotation would also cap the angle, but it would keep accumulating many small multiplications and would need the remaining time worked out on each frame. Measuring from a stored start makes the angle a plain function of inversionTime, which is easier to reason about. On ordinary frames the visible motion is the same, because 180 degrees over 2 seconds is the present 90 degrees per second, and the time will be advanced before the turn so the first frame moves as far as it does now.

I still want a snap at the end, because multiplying quaternions leaves a rounding error that would build up from flip to flip. With the turn capped, the pivots should sit very near one of two orientations, so I compare the angle between n1 and the identity rotation with half of the flip angle. In the example that angle is about 0, below 90, and both pivots are set to exactly upright. For a first flip from upright it is about 180, and both are set to 180 degrees. This avoids reading one Euler component, whose value depends on how Unity decomposes the rotation.

I considered choosing the pivots' side from the parity of InversionCount as well. That would tie both outcomes to one number, but it assumes that the pivots stand upright when the scene loads. That is probably the case, yet measuring n1 keeps a scene working that starts the other way round, so I leave the count in charge of the feathers only.

The second weakness is in Inversion() itself. It increments InversionCount on every call, even while isInversion is already true, and the running flip carries on as if nothing had happened. Suppose the button is pressed once from upright and again one second later. The count goes to 1 and then 2, the pivots turn once and end at 180, and the feathers take the even offset of -0.01 instead of 0.01. The mismatch then persists through later flips, because nothing brings the count back into step.

With a check at the top of Inversion(), the second press returns before anything is touched. The count stays at 1 and the feathers settle at 0.01. The check also protects the recorded start rotations, since overwriting them halfway through would make the pivots jump. Queueing the press or reversing the flip would be new behaviour that nothing here hints at, and ignoring it matches what the player sees today, namely that the pivots keep turning undisturbed. The controllers read isInversion as well, and it keeps its meaning and timing.

The third weakness is the pair of loops that stop the children. Both take their bound from n1.childCount but index n2 with the same counter. If n2 holds fewer children, GetChild throws in the block that runs while inversionTime is 0. That happens after the rotation and before the time is advanced, so inversionTime remains 0 and the next frame throws again. The pivots keep turning and the flip never ends. If n2 holds more children, the extra ones keep their velocity and gravity.

A small helper that walks one pivot by its own child count fixes both cases and replaces both loops. I keep the expectation that every child has a Rigidbody, because a child without one is a scene mistake that ought to show itself. With equal counts, every body ends up with the same zero velocity and gravity turned off as before.

The feather placement also chooses its offset twice, once for each feather, using a pair of parity tests. Since agreement between the sides is the point of this work, I choose the offset once and use it for both. Odd still gives 0.01 and even gives -0.01, the x values stay at -0.29 and 0.31, and each feather keeps its own height.

The public fields keep their names and types, and inversionTime still starts at zero for each flip and marks the first frame. The new state is private, so nothing extra appears in the inspector. The end condition is the same comparison against two seconds, written with a named duration so that the turn and the ending cannot drift apart.

A play mode test should run two flips with a final frame of about 0.2 seconds and check that the pivots end at 180 and then at upright. Another should call Inversion() in mid-flip and check that InversionCount rises by one only and that both feathers rest at z 0.01 after the first flip. A third should give n2 one child fewer than n1, and then one more, and check that the flip finishes with every body stopped. The step of unscaled time is awkward to control from a test, so the long frame probably has to be provoked by a deliberate stall.

@@ -5,6 +5,8 @@
  * after two seconds it snaps their rotation, moves the feathers back under exp and repositions
  * them. It also clears the ground flags and speeds of the eight material controllers and turns off
  * the static collision flags, which coroutines turn back on shortly after.
+ * A call to Inversion() while a flip is running is ignored, and every flip covers exactly half a
+ * turn, however long its frames are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     public float inversionTime;
     public bool isInversion;
     public int InversionCount;
+
+    /// <summary>
+    /// Length of one flip in unscaled seconds, and the angle in degrees that it covers.
+    /// </summary>
+    private const float FlipDuration = 2f;
+    private const float FlipAngle = 180f;
+
+    /// <summary>
+    /// Pivot rotations when the flip starts; every frame of the flip is measured from them.
+    /// </summary>
+    private Quaternion n1Start;
+    private Quaternion n2Start;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +62,16 @@
 
     public void Inversion()
     {
+        // A running flip is left to finish. Counting another one here would put InversionCount out
+        // of step with the side the pivots end on.
+        if (isInversion)
+        {
+            return;
+        }
+
+        n1Start = n1.rotation;
+        n2Start = n2.rotation;
+
         // Parenting makes each feather turn with its pivot; with velocity zeroed and gravity off,
         // it does not fall away during the turn.
         feather1.SetParent(n1);
@@ -67,51 +92,36 @@
             return;
         }
 
-        // 90 degrees per unscaled second over the two-second flip gives about 180 degrees.
-        n1.rotation *= Quaternion.Euler(new Vector3(90 * Time.unscaledDeltaTime, 0, 0));
-        n2.rotation *= Quaternion.Euler(new Vector3(90 * Time.unscaledDeltaTime, 0, 0));
-
         if (inversionTime == 0)
         {
-            // n2 is indexed with n1's child count, so both pivots are expected to hold the same
-            // number of children, each with a Rigidbody.
-            for (int i = 0; i < n1.childCount; i++)
-            {
-                n1.GetChild(i).GetComponent<Rigidbody>().velocity = Vector3.zero;
-                n1.GetChild(i).GetComponent<Rigidbody>().useGravity = false;
-                n2.GetChild(i).GetComponent<Rigidbody>().velocity = Vector3.zero;
-                n2.GetChild(i).GetComponent<Rigidbody>().useGravity = false;
-            }
+            StopChildren(n1);
+            StopChildren(n2);
         }
 
         inversionTime += Time.unscaledDeltaTime;
-        // Runs once the accumulated time reaches 2 seconds, and also resets the timer for the next
-        // flip.
-        if (inversionTime - 2 >= 0)
+        // The angle follows from the elapsed time and stops at FlipAngle, so a long last frame
+        // cannot carry the pivots past the half turn.
+        float progress = Mathf.Clamp01(inversionTime / FlipDuration);
+        Quaternion turn = Quaternion.Euler(FlipAngle * progress, 0, 0);
+        n1.rotation = n1Start * turn;
+        n2.rotation = n2Start * turn;
+
+        // Runs once the accumulated time reaches FlipDuration, and also resets the timer for the
+        // next flip.
+        if (inversionTime >= FlipDuration)
         {
             inversionTime = 0;
             isInversion = false;
 
-            // Frame-rate steps leave the angle slightly off, so it is snapped to upright or
-            // flipped using a 10-degree threshold.
-            if (n1.localEulerAngles.x < 10)
-            {
-                n1.rotation = Quaternion.Euler(0, 0, 0);
-                n2.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                n1.rotation = Quaternion.Euler(180f, 0, 0);
-                n2.rotation = Quaternion.Euler(180f, 0, 0);
-            }
-
-            for (int i = 0; i < n1.childCount; i++)
-            {
-                n1.GetChild(i).GetComponent<Rigidbody>().velocity = Vector3.zero;
-                n1.GetChild(i).GetComponent<Rigidbody>().useGravity = false;
-                n2.GetChild(i).GetComponent<Rigidbody>().velocity = Vector3.zero;
-                n2.GetChild(i).GetComponent<Rigidbody>().useGravity = false;
-            }
+            // The finished turn leaves only a rounding error, so both pivots are set exactly to
+            // upright or flipped, whichever n1 is nearer to.
+            bool isUpright = Quaternion.Angle(n1.rotation, Quaternion.identity) < FlipAngle / 2;
+            Quaternion settled = Quaternion.Euler(isUpright ? 0f : FlipAngle, 0, 0);
+            n1.rotation = settled;
+            n2.rotation = settled;
+
+            StopChildren(n1);
+            StopChildren(n2);
 
             // Moving the feathers under exp stops them from following later pivot turns.
             feather1.SetParent(exp);
@@ -121,27 +131,14 @@
             feather1.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 1, 0);
             // Parity of the flip count sets the z offset: odd gives 0.01 and even gives -0.01, so
             // the side alternates with each flip.
-            if (InversionCount % 2 == 1)
-            {
-                feather1.position = new Vector3(-0.29f, this.feather1.position.y, 0.01f);
-            }
-            else if (InversionCount % 2 == 0)
-            {
-                feather1.position = new Vector3(-0.29f, this.feather1.position.y, -0.01f);
-            }
+            float featherZ = InversionCount % 2 == 1 ? 0.01f : -0.01f;
+            feather1.position = new Vector3(-0.29f, this.feather1.position.y, featherZ);
             feather1.rotation = Quaternion.Euler(-90, 0, 90);
             feather1.GetComponent<Rigidbody>().useGravity = false;
 
             feather2.GetComponent<Rigidbody>().velocity = Vector3.zero;
             feather2.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 1, 0);
-            if (InversionCount % 2 == 1)
-            {
-                feather2.position = new Vector3(0.31f, this.feather2.position.y, 0.01f);
-            }
-            else if (InversionCount % 2 == 0)
-            {
-                feather2.position = new Vector3(0.31f, this.feather2.position.y, -0.01f);
-            }
+            feather2.position = new Vector3(0.31f, this.feather2.position.y, featherZ);
             feather2.rotation = Quaternion.Euler(-90, 0, 90);
             feather2.GetComponent<Rigidbody>().useGravity = false;
 
@@ -172,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the velocity and turns off the gravity of every body under one pivot. Each pivot is
+    /// walked by its own child count, so the two may hold different numbers of children.
+    /// </summary>
+    void StopChildren(Transform pivot)
+    {
+        for (int i = 0; i < pivot.childCount; i++)
+        {
+            // Every child of a pivot is expected to have a Rigidbody.
+            Rigidbody body = pivot.GetChild(i).GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.useGravity = false;
+        }
+    }
+
     IEnumerator WaitCollisionTime()
     {
         // WaitForSecondsRealtime counts real time, so the wait stays near 0.1 s whatever the
